Startup can go wrong depending on when login results arrive. If login succeeds while Start is still inside the Login call, a cached context is loaded and async login turns out to be off, the game never advances. With async login on, objects get Initialize before their pre-login setup. A failure at that moment leaves startup tracking open. And each further login success on the waiting path raises the finished event and loads the post-login scene again. Startup should respect the final cache decision whenever results arrive, and finish only once per SharedInit instance.

Start calls Login first, then copies shouldLoginControllerUseAsync to UseAsyncLogin, and only afterwards decides whether loadedFullOfflineCache stays true. The two login handlers depend on that flag: the success handler starts a coroutine that waits and advances only when fresh data is awaited, and the error handler ends tracking only when the flag is false. Anything that reaches them before the decision is made therefore acts on a value that may still change. That ordering is the root of the trouble.

Take the worst case with values. A cached context is loaded, so loadedFullOfflineCache is true; shouldLoginControllerUseAsync is false; and Login raises success before it returns. HandleOnLoginSuccess starts InitializeObjectsAsync, which Unity runs at once up to its first yield. It calls Initialize on every object, takes the run for the cached path, and ends without waiting or advancing. Control returns to Start, UseAsyncLogin reads false, the flag drops to false, and LoadedFullCache is skipped. Nothing is left that will move the game on unless another login succeeds.

The error side has the same shape with a milder result. With the same inputs but a failed login, HandleOnLoginError sees true and decides that tracking has already ended. The flag then drops to false, startup really is waiting on login, and the startup key stays open. The existing comment says tracking ends there only when startup is waiting on login, and in this case startup is waiting, so the present outcome contradicts the code's own stated intent.

With async login on and the flag staying true, the game does advance, but the order is wrong. An early success calls Initialize on the objects, and only afterwards does LoadedFullCache call InitializeObjectsBeforeLogin. A method whose name promises that it runs before login should not run after the post-login one. I do not know which objects care, but some probably do, and the fix for the stuck case can cover this too if the release point is chosen well.

The obvious smaller fix is to set UseAsyncLogin before calling Login and settle the flag first. I do not want to rely on it. The comment beside the check says a stored connection error also makes the value read false, and a login attempt may well affect that stored error, so reading it earlier could give a different answer from today. Login may also treat the setting differently if it is already in place. Leaving the two statements where they are keeps the decision exactly as it is now and only changes when results are acted upon.

So the handlers hold a result until the path is settled. Each one passes its work to HandleOrHoldLoginResult, which either runs it or puts it in a queue. At the end of Start, after LoadedFullCache has had its chance to run, ReleaseHeldLoginResults drains the queue. The request and response arguments are not used by either handler today, so a plain Action is enough and nothing from them needs to be kept.

I prefer a queue to a single remembered result because Login might raise an error and then a success if it retries internally. Handling both in order matches what happens with results that arrive later. I also set startupPathSettled only after the loop is empty. If handling one held result triggers another, the new one joins the end of the queue and the same loop picks it up, rather than jumping ahead of results that came first.

Running the stuck example under the new lines: success arrives during Login and is queued, the flag drops to false, LoadedFullCache is skipped, and the release starts the coroutine with the flag at false. It calls Initialize, waits for the objects and finishes startup. With async login on instead, LoadedFullCache does its pre-login setup and advances first, then the held success calls Initialize without a second advance, which is what a success arriving later already does.

The second problem is repetition. On the waiting path every login success starts its own coroutine, and each of those raises OnSharedInitFinished and calls AdvanceToGame when its wait ends. Two successes, say from a login that is repeated while this object is still alive, mean two finished events and, with postLoginScene set, two requests to load it. If the first load has already happened, the object may be gone, but with no post-login scene set it can easily live on.

I put the finish step in one method, FinishStartup, used by both LoadedFullCache and the coroutine, and give it a flag. The flag is set before OnSharedInitFinished is raised, so a subscriber that causes another login success cannot get back in. It is an instance field and not a static one on purpose: if the startup scene is loaded again, a new SharedInit must be able to advance again. SyncErrorHandler subscribes to OnAdvancedToGame, and it still gets the event for the first advance of each instance.

I leave Initialize alone on repeated successes. The objects are still initialized every time login succeeds, because that may be how they pick up new data, and holding it back would be a separate behaviour change. Only the finish happens once. When two coroutines overlap, the first one whose wait completes finishes startup and the other falls through the guard, so the moment of the first advance does not move.

HandleOnLoginError needs the same awareness. On the waiting path, after the game has advanced, a later failed login would find loadedFullOfflineCache false and end tracking again although AdvanceToGame has already done so. ApplyLoginError therefore also checks hasFinishedStartup. A failure followed by a success while still waiting keeps ending the key on both occasions, as it does now; I do not touch that because it is a question of how the tracker treats a repeated end, which would need checking separately.

There is one failure mode to weigh. If something thrown in Login or in the pre-login setup cuts Start short, the path never becomes settled and later results stay held. Today a throw in the pre-login setup already leaves the cached path unfinished, since later successes skip the advance, so that case is no worse off. A throw out of Login is different, because a later success could still get through now if no cache had loaded. I accept this, since a Login call that throws is a broken startup in its own right.

Tests should pin down login raised inside the call against both settings of shouldLoginControllerUseAsync with a cached context. With false, OnSharedInitFinished is raised once after the objects report ready; with true, InitializeBeforeLogin comes before Initialize on each object and the finish still happens once. A further case should raise success twice on the waiting path and expect one finished event, one advance and two Initialize calls per object. The existing foundation test that runs the class constructor is unaffected, because the new state is all per instance.

@@ -4,6 +4,8 @@
  * events, and starts a login. If a full cache loaded and async login is in effect, objects get
  * their pre-login setup and the game advances at once. Otherwise it advances only after login
  * succeeds and every IInitializable under ObjectsToInitialize reports initialized or failed.
+ * Login results that arrive before that choice is made are held and handled right after it, and
+ * each instance advances the game at most once, however many logins succeed.
  * Startup time is tracked from Start until advancing or, without cached data, until login fails.
  */
 using System;
@@ -60,6 +62,22 @@
 		/// Root objects searched, children included, for IInitializable components on both paths.
 		/// </summary>
 		public GameObject[] ObjectsToInitialize;
+
+		/// <summary>
+		/// False until Start has decided between the cached path and waiting for login, and has
+		/// handled any held results. Login results are held while it is false.
+		/// </summary>
+		private bool startupPathSettled;
+
+		/// <summary>
+		/// Login results raised before the startup path was settled, in the order they arrived.
+		/// </summary>
+		private readonly Queue<Action> heldLoginResults = new Queue<Action>();
+
+		/// <summary>
+		/// Set when startup finishes, so that later login results cannot finish it again.
+		/// </summary>
+		private bool hasFinishedStartup;
 		#endregion
 		
 		#region Constructors
@@ -132,7 +150,8 @@
             LoginController.Instance.UseAsyncLogin = shouldLoginControllerUseAsync;
             // Example: with a cached context but shouldLoginControllerUseAsync false, or a stored
             // connection error, loadedFullOfflineCache drops to false and the game waits for login
-            // success.
+            // success. A result already raised by Login is still held at this point, so it is
+            // handled with the final value.
             if (!LoginController.Instance.UseAsyncLogin)
             {
                 loadedFullOfflineCache = false;                
@@ -143,6 +162,9 @@
                 LoadedFullCache();
             }
 
+            // The path is final and any pre-login setup is done, so results raised since Login was
+            // called can be handled.
+            ReleaseHeldLoginResults();
 		}
 
         /// <summary>
@@ -152,8 +174,36 @@
         private void LoadedFullCache()
         {
             InitializeObjectsBeforeLogin();
-            OnSharedInitFinished();
-            AdvanceToGame();
+            FinishStartup();
+        }
+
+        /// <summary>
+        /// Handles held login results in arrival order. The path counts as settled only once the
+        /// queue is empty, so a result raised meanwhile waits its turn.
+        /// </summary>
+        private void ReleaseHeldLoginResults()
+        {
+            while (heldLoginResults.Count > 0)
+            {
+                Action handleResult = heldLoginResults.Dequeue();
+                handleResult();
+            }
+
+            startupPathSettled = true;
+        }
+
+        /// <summary>
+        /// Runs the handling of a login result now, or holds it until Start has settled the path.
+        /// </summary>
+        private void HandleOrHoldLoginResult(Action handleResult)
+        {
+            if (!startupPathSettled)
+            {
+                heldLoginResults.Enqueue(handleResult);
+                return;
+            }
+
+            handleResult();
         }
 
         private void OnDestroy()
@@ -162,22 +212,32 @@
             LoginController.OnLoginError -= HandleOnLoginError;
         }
 
+        private void HandleOnLoginSuccess(IAPIRequest request, ResponseMessage response)
+        {
+            HandleOrHoldLoginResult(ApplyLoginSuccess);
+        }
+
+        private void HandleOnLoginError(IAPIRequest request, ResponseMessage response)
+        {
+            HandleOrHoldLoginResult(ApplyLoginError);
+        }
+
         /// <summary>
         /// On the cached path this still calls Initialize on every object after the game has
         /// advanced, but skips the wait and the second advance.
         /// </summary>
-        private void HandleOnLoginSuccess(IAPIRequest request, ResponseMessage response)
+        private void ApplyLoginSuccess()
         {
             StartCoroutine(InitializeObjectsAsync());
         }
 
         /// <summary>
-        /// Tracking ends here only when startup is waiting on login; on the cached path it already
-        /// ended in AdvanceToGame.
-        /// </summary>
-        private void HandleOnLoginError(IAPIRequest request, ResponseMessage response)
-        {
-            if (loadedFullOfflineCache == false)
+        /// Tracking ends here only while startup is waiting on login; once the game has advanced,
+        /// on either path, it already ended in AdvanceToGame.
+        /// </summary>
+        private void ApplyLoginError()
+        {
+            if (loadedFullOfflineCache == false && !hasFinishedStartup)
             {
                 EndTracking();
             }
@@ -205,7 +265,7 @@
         /// <summary>
         /// Calls Initialize on each collected object in one pass. Only when fresh data is awaited
         /// does it yield until WaitForInitialization has removed every object that is initialized
-        /// or failed, then advances.
+        /// or failed, then finishes startup unless an earlier login success already did.
         /// </summary>
         private System.Collections.IEnumerator InitializeObjectsAsync()
         {
@@ -228,11 +288,26 @@
                 // Wait for all initializable objects to become initialized.
                 yield return StartCoroutine(new WaitForInitialization(initialzeObjects));
                
-                OnSharedInitFinished();
-                AdvanceToGame();
+                FinishStartup();
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Both paths end here, and only the first call has any effect. The flag is set before the
+        /// event is raised, so a login success caused by a subscriber cannot finish startup twice.
+        /// </summary>
+        private void FinishStartup()
+        {
+            if (hasFinishedStartup)
+            {
+                return;
+            }
+
+            hasFinishedStartup = true;
+            OnSharedInitFinished();
+            AdvanceToGame();
         }
 
         /// <summary>
